The routine that fills the storage upgrade window has a flag nobody passes, and an attempt to open the window without a target that can never succeed. The title is also filled apart from the rest. Filling the window should happen in one straightforward place, with the same visible result.

LoadItems starts with `if (open || TargetStorage == null) Open();` and then closes the window if TargetStorage is still null. The `open` parameter has a default of false. Nothing in the class passes it: OnOpen calls LoadItems() and so does the reload lambda given to each BuyItemPrefab row. That leaves only the null case, and there TryOpen returns false because of `TargetStorage != null && ...`. Open therefore probably does nothing, since WindowBase presumably consults TryOpen before opening. So for TargetStorage == null the current code makes a refused Open() call followed by Close(), and the new code goes straight to Close(). For a non-null target neither version calls Open.

The second wrinkle is that OnOpen sets `storeName.text` and then calls LoadItems, which fills the fill bar, text, price rows and tick. The window's contents are split across two methods for no reason. Because of that, the reload lambda `Show(TS); LoadItems();` refreshes everything except the title. I could keep the split and only delete the dead flag. But moving the title line into LoadItems, right after its null guard, makes LoadItems the single place that fills the window. OnOpen then becomes a plain call to LoadItems. The null check that the title line relied on in OnOpen is now provided by LoadItems' own guard.

Edge cases: after `Show(TS)` TargetStorage is TS again, so the title written during a reload is TS's own name, the same text already shown. The only new effect is that the title is also written when Show(TS) was refused at the last level, and then the window stays closed anyway. LoadItems is private, so dropping the parameter affects no outside caller, and every public Show overload behaves as before. The comment on TryOpen says OnOpen can read StorageName without a null check. That stops being true, so it needs rewording to say why the refusal still matters. The comment at the top of LoadItems also changes, because it describes the opening branch that goes away.

A test should pin three things. Showing a real storage leaves the window open with the title set to its StorageName.Text. Showing a null storage, for example via an item for which GetStorageTight finds nothing, leaves the window closed. A storage already at its last size is still not opened.

@@ -94,18 +94,16 @@
         Show(Player.Current.Items.GetStorageTight(_itemsAdding));
     }
 
-    private void LoadItems(bool open = false)
+    private void LoadItems()
     {
-        // Opens when asked or when no target is set, and then closes again if there is still no
-        // target.
-        if (open || TargetStorage == null)
-            Open();
+        // Without a target there is nothing to fill, so the window is closed instead.
         if (TargetStorage == null)
         {
             Close();
             return;
         }
 
+        storeName.text = TargetStorage.StorageName.Text;
         items.Clear();
 
         progressBar.SetWithoutAnimation(TargetStorage.CurrentAmount, TargetStorage.Size);
@@ -138,16 +136,13 @@
 
     protected override bool TryOpen()
     {
-        // Opening is refused without a target, so OnOpen can read TargetStorage.StorageName
-        // without a null check, and at the last level, where there is no upgrade to buy.
+        // Opening is refused without a target, so OnOpen never has to close the window straight
+        // away, and at the last level, where there is no upgrade to buy.
         return TargetStorage != null && TargetStorage.NextSize > TargetStorage.Size;
     }
 
     public override void OnOpen()
     {
-        storeName.text = TargetStorage.StorageName.Text;
-
-
         LoadItems();
     }
 
